The daily task list goes wrong when a day's node in CustomData/Tasks holds anything besides timer and kill_target tasks. That includes an XML comment, a task without a task_type, or a misspelled type. Such entries are never drawn, yet they still count toward the row count, leaving empty rows in the grid. They also count toward TotalDailyTask, so claiming every visible task never brings it to zero and the next day never unlocks. Only tasks that are actually shown should take up layout space and count toward the day's total.

Once readingData finds the day node whose name equals the stored Day, it sets size to that node's ChildNodes.Count. It sizes the five parallel arrays to that number and writes the same number into TotalDailyTask. It then parses each child into slot j. DrawingTasks loops i from 0 to size. It raises the row counter k at every index where i % columnCount is 0, and it only instantiates a prefab when task_type[i] is "timer" or "kill_target". Anything else is passed over silently.

Two things follow. ChildNodes includes comment nodes, which have no children, so their slot keeps a null task_type. A task element that lacks task_type, or spells it differently, ends up the same way. Those slots are still counted when rowCount is computed from size, and they still advance k. The visible tasks are pushed down and the container is made taller than its content. The worse effect is that TotalDailyTask includes them. DailyTaskComponent lowers that value once per claimed task, and it probably marks DailyTaskAll as Done when it reaches zero. With a phantom entry it stops at one. checkDay then never advances the day, because it requires DailyTaskAll to equal "Done".

A concrete case: day_1 holds a comment, then a timer task, then a kill task, with columnCount at 1. Today size is 3 and TotalDailyTask is 3. Index 0 raises k to 1 without drawing anything, so the timer sits in row 2 and the kill task in row 3, and the scroll height is three rows. After both claims TotalDailyTask is 1. With the fix, only the two drawable tasks are kept. size and TotalDailyTask are both 2, the timer takes row 1 and the kill task row 2, and two claims bring the total to 0.

I considered fixing this inside DrawingTasks by counting drawable tasks for rowCount and keeping a separate placement index for x and k. That would touch both near-identical branches and still leave TotalDailyTask wrong, because it is set in readingData. The cleaner cause to remove is that the arrays hold entries that can never be drawn. I will therefore compact them once after parsing. A new private helper moves every timer or kill_target entry to the front in its original order. It shrinks the five public arrays with Array.Resize so the inspector shows no stale trailing slots, and it returns the count. DrawingTasks then needs no change: its loop, its rowCount and its k logic already work for a list without holes.

The compaction has to happen only when a day node matched. Today, when nothing matches, size stays 0 and TotalDailyTask is left alone, and I want to keep that. So readingData gets a local dayFound flag, set where the day branch previously wrote TotalDailyTask. After the search loop, if the flag is set, size becomes the helper's result and TotalDailyTask is written from it, with the same reset-on-every-load comment moved along. If several nodes share the day's name, the last one still wins, as before, since the flag only gates one compaction of whatever was parsed last.

Parsing itself stays as it is. Children still land in slot j, unknown child names are still skipped, and a non-numeric target still makes int.Parse throw. The comment on size no longer says "task count of the current day". It has to say it counts drawable tasks, so I will reword it.

There are some edge cases. A day node holding only unsupported entries now gives size 0 and TotalDailyTask 0, so no rows are drawn, and the day can count as complete once DailyTaskComponent handles an empty list. A day with only valid tasks sees no change, because every slot is copied onto itself and Array.Resize keeps the length. Two kill_target tasks still share one PlayerPrefs key because of how names are built. That is a separate matter I leave alone, since changing stored keys would disturb saved progress.

A test should load a Tasks document whose day node mixes a comment, a task with an unknown type and two valid tasks. It should assert that size and TotalDailyTask are 2 and that the arrays hold the two valid tasks in document order. It should check that the first drawn item sits in the top row. A second case should leave Day pointing at a name absent from the XML and confirm that TotalDailyTask is not overwritten.

@@ -15,8 +15,8 @@
 public class DailyTasks : MonoBehaviour {
 
 	/// <summary>
-	/// Task count of the current day, set by readingData and read by DrawingTasks; it stays 0 when
-	/// no XML node matches the day.
+	/// Count of the current day's drawable tasks (timer or kill_target), set by readingData and
+	/// read by DrawingTasks; it stays 0 when no XML node matches the day.
 	/// </summary>
 	int size;
 	[Header("	Tasks UI")]
@@ -166,6 +166,34 @@
 		
 	}
 
+	// Moves every timer or kill_target task to the front of the arrays, keeping their order,
+	// shrinks the arrays to that many entries and returns the count. Other entries, such as XML
+	// comments or tasks with a missing or unknown type, are never drawn and are dropped.
+	int keepDrawableTasks(){
+
+		int n = 0;
+		for(int j = 0 ; j<size ; j++){
+
+			if(task_type[j] == "timer" || task_type[j] == "kill_target"){
+
+				title[n] = title[j];
+				task_type[n] = task_type[j];
+				reward_type[n] = reward_type[j];
+				task_target[n] = task_target[j];
+				reward_value[n] = reward_value[j];
+				n++;
+			}
+		}
+
+		Array.Resize(ref title, n);
+		Array.Resize(ref task_type, n);
+		Array.Resize(ref reward_type, n);
+		Array.Resize(ref task_target, n);
+		Array.Resize(ref reward_value, n);
+
+		return n;
+	}
+
 	private void readingData (string file)
 	{
 		 
@@ -180,6 +208,7 @@
 		XmlNode mainNode = xmlDoc.LastChild.LastChild;
 
 		int xmlSize= mainNode.ChildNodes.Count;
+		bool dayFound = false;
 		for( int i = 0 ; i< xmlSize ; i++){
 
 			if(mainNode.ChildNodes.Item(i).Name == PlayerPrefs.GetString("Day")){
@@ -199,9 +228,9 @@
 				task_target = new int[size];
 				reward_value = new int[size];
 
-				// Reset to the day's task count on every load; DailyTaskComponent lowers it for
-				// each claimed task.
-				PlayerPrefs.SetInt("TotalDailyTask",tasksChilds);
+				// Every child node gets a slot here, comments included; the slots that cannot be
+				// drawn are dropped once the day has been read.
+				dayFound = true;
 
 				for (int j = 0;j<tasksChilds ; j++){
 
@@ -243,6 +272,14 @@
 			}
 		}
 
+
+		if(dayFound){
+			size = keepDrawableTasks();
+
+			// Reset to the day's drawable task count on every load; DailyTaskComponent lowers it
+			// for each claimed task.
+			PlayerPrefs.SetInt("TotalDailyTask",size);
+		}
 
 		DrawingTasks();
 	}
